The boolean parameter for advanced orientation can only be looked up by the reference name "INSTANCE", which says nothing about what it controls. Let it also be found under ADVANCED_ORIENTATION and AdvancedOrientation, so that whoever refers to it by name can write something readable. "INSTANCE" must keep working, and it must remain the name the parameter itself reports.

The static constructor stores one reference name, "INSTANCE", against s_name_INSTANCE in referenceNameFromPropertyName. At the end it walks that forward map and fills propertyNameFromReferenceName by swapping key and value. The reverse map therefore knows only names that the forward map gives out, and here that is a generic word. The display name, "`Advanced Orientation", is what a person would recognise, but no lookup by reference name accepts anything like it.

The need is for several names that lead to one key, while the key still leads to one name. The forward map cannot express that: a second Add under s_name_INSTANCE would throw, and replacing "INSTANCE" there would change the name the parameter reports and drop the old one from the reverse map. The reverse map is the right place, because many of its keys may share a value. I put the extra names in through a small private helper that takes the key and the aliases, so the rule that aliases only resolve and are never reported is written down once, beside the code that applies it. I call it after the existing loop, so the entries derived from the forward map still go in first.

With the present lines, looking up "ADVANCED_ORIENTATION" in propertyNameFromReferenceName finds no entry. With the new lines it gives s_name_INSTANCE, and so does "AdvancedOrientation". Looking up "INSTANCE" gives s_name_INSTANCE both before and after, and asking referenceNameFromPropertyName for s_name_INSTANCE still gives "INSTANCE". I choose the first spelling to match the upper case of the existing name and the second to match the class name. They differ by an underscore as well as by case, so they would not collide even if the map ignored case.

Add throws on a duplicate, and I keep that for aliases too: an alias equal to a name already in the map is a programming mistake, and it should fail when the class is initialised rather than silently redirect a lookup. The summary on the static constructor says the reverse map comes from all forward entries, which stops being the whole truth, so it has to mention the aliases. The comment on "INSTANCE" should also say that this is the name given out. The parameter class PAR_TM_AdvancedOrientation uses this companion only as a type argument in its base class declaration, and that needs no change.

A test should pin down that all three names resolve to the same key, that the forward map still reports "INSTANCE", and that an unrelated name is still absent. The visible difference for other code is that the reverse map holds two more entries. Anything that enumerates it and expects exactly one reference name per property would notice; lookups by name are probably its main use, but that still has to be checked.

@@ -51,14 +51,27 @@
         public PARCOMPANION_TM_AdvancedOrientation() { }
 
         /// <summary>
-        /// The reverse map is built last from all forward entries.
+        /// Makes the reverse map resolve further reference names to the given key. The forward map
+        /// is left alone, so the reference name given out for the key does not change.
+        /// </summary>
+        /// <param name="name">The key that the aliases resolve to.</param>
+        /// <param name="aliases">The additional reference names; none may be in use already.</param>
+        private static void addReferenceAliases(string name, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+                s_maps.propertyNameFromReferenceName.Add(alias, name);
+        }
+
+        /// <summary>
+        /// The reverse map is built last, from all forward entries and then from the aliases.
         /// </summary>
         static PARCOMPANION_TM_AdvancedOrientation()
         {
             s_maps = new CompanionBase.Maps();
 
             // "INSTANCE" is the reference name that the reverse map built below resolves back to
-            // this key.
+            // this key. The aliases added at the end resolve to the key as well, but this is the
+            // only name given out for it.
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Advanced Orientation");
@@ -73,6 +86,12 @@
             // Dictionary.Add throws on a duplicate key, so each reference name must be unique.
             foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+
+            // "INSTANCE" does not tell what the parameter controls, so descriptive names are
+            // accepted too. The same uniqueness rule applies to them.
+            addReferenceAliases(s_name_INSTANCE,
+                "ADVANCED_ORIENTATION",
+                "AdvancedOrientation");
         }
 
         #region ICopyable<PARCOMPANION_TM_AdvancedOrientation>
